A charge can end up drawn at the wrong slot inside its tetra. When a charge's position is recomputed immediately, for example when it stops flowing, any rearranging animation started earlier keeps running. It keeps overwriting the position until it reaches its old target. The charge also holds on to its rearranging process after that process has finished, and cancels it again later. That is unsafe if finished processes are handed out again. Any new position should take effect straight away and win over older animations. A finished animation should never be cancelled.

The charge keeps one handle, chargeRearrangingBackgroundProcess, for the animation that slides parentPosVector between slots of its parent tetra. UpdateParentPosVector has two branches. With useBackgroundProcess true, it terminates the stored process if there is one, captures startingPos and targetPos, starts a new process whose frameCall writes parentPosVector, and stores it. With useBackgroundProcess false, it assigns parentPosVector from PositionAtParentAtIndex directly, and it never touches the stored process.

That gap is the bug. StopMovement calls UpdateParentPosVector() without a background process, and so does the constructor. Elsewhere in the program the tetra calls UpdateParentPosVector(true) on its charges when they rearrange. Take a charge that is partway through such a rearrangement, heading toward slot A, and then has its position recomputed immediately to slot B, because the charge count or its index changed. Today parentPosVector becomes B for one moment. On the next frame the old frameCall writes an interpolation between its captured start and A, and the charge settles at A. A is a slot that no longer belongs to it. With the fix, the running rearrangement is cancelled first, so parentPosVector stays at B.

The second weakness is the stored handle itself. It is never cleared. Once the rearrangement has run its full duration, the field still points at the finished process. The next call to UpdateParentPosVector(true), or to AttemptNewPartialMovement when it goes on to start a partial move, calls Terminate on it. BackgroundProcessManager.GetNewProcess is probably a pool. If so, that object may already drive something else, such as another charge's partial move, and terminating it would cut that animation short. Even if it is not pooled, calling Terminate on a finished process serves no purpose.

I want one way to stop a rearrangement, used everywhere, and a field that is null whenever nothing is running. A private helper, StopRearranging, copies the handle into a local, clears the field, then calls Terminate on the local. Clearing first matters if Terminate happens to fire finalCall. The rearranging process gets a finalCall that clears the field only when the field still refers to that same bp. A newer rearrangement that has already replaced it is then left alone. I also store the handle before bp.Start() instead of after it. If a process with a tiny duration finished synchronously inside Start, storing afterwards would leave a stale handle behind again.

UpdateParentPosVector now calls StopRearranging before the branch, so both the immediate snap and the animated path cancel an older writer. The inline termination in the animated branch goes away, because it is covered. AttemptNewPartialMovement replaces its own null check and Terminate with the same helper. It still stops the rearrangement before CreatePartialMovementBackgroundProcess, so nothing changes there except that the field is cleared. The field's doc comment gets updated to say it is null when no rearrangement is running.

I thought about only adding the termination to the non-animated branch, which is the smallest change. That leaves the stale-handle problem in place, and it would be a third copy of the same check-and-terminate code. Guarding on whether the process is still alive would need an API on BackgroundProcess that I would have to check exists. Clearing the field through finalCall uses only members this file already sets.

Edge cases: the constructor calls UpdateParentPosVector with the field still null, so the helper does nothing. Two quick animated rearrangements in a row work as before. The second cancels the first and starts from the current parentPosVector, and the first one's finalCall, if it fires, sees a different handle and leaves the field alone. The partial-move process is separate and is not stored in this field, so flowing charges are unaffected.

A test should start a rearrangement with UpdateParentPosVector(true), then call the immediate version before it finishes. After the rearranging duration has elapsed, parentPosVector should equal the new slot. A second test should let a rearrangement complete, then check that the next rearrangement or partial move does not terminate any process other than ones this charge owns.

@@ -28,7 +28,9 @@
 	public int indexAtParent;
 
 	/// <summary>
-	/// Background process that is managing this charge's position transition.
+	/// Background process that is managing this charge's rearranging transition.
+	/// Null whenever no rearrangement is running, so a finished process (which may be reused)
+	/// is never terminated later.
 	/// </summary>
 	private BackgroundProcess chargeRearrangingBackgroundProcess;
 
@@ -133,6 +135,20 @@
 	}
 
 	/// <summary>
+	///  Stops the running rearranging animation, if any, so it no longer writes parentPosVector.
+	/// </summary>
+	private void StopRearranging()
+	{
+		BackgroundProcess running = chargeRearrangingBackgroundProcess;
+		// The field is cleared first so a finalCall fired by Terminate sees no running process.
+		chargeRearrangingBackgroundProcess = null;
+		if (running != null)
+		{
+			running.Terminate();
+		}
+	}
+
+	/// <summary>
 	///  Updates the parent point vector for animation speed purposes.
 	/// </summary>
 	public void UpdateParentPosVector(bool useBackgroundProcess = false)
@@ -140,19 +156,15 @@
 		// The index is refreshed on every call because other charges joining or leaving the parent
 		// shift it.
 		indexAtParent = parentTetra.IndexForCharge(this);
+		// Only one writer of parentPosVector at a time: a rearrangement still running from an
+		// earlier call would keep pulling toward an old slot, even after an immediate snap.
+		StopRearranging();
 		if (!useBackgroundProcess)
 		{
 			this.parentPosVector = PositionAtParentAtIndex(indexAtParent);
 		}
 		else
 		{
-			// Only one rearranging animation may write parentPosVector at a time; a stale one
-			// would keep pulling toward an old slot.
-			if (chargeRearrangingBackgroundProcess != null)
-			{
-				chargeRearrangingBackgroundProcess.Terminate();
-			}
-
 			Vector2 targetPos = PositionAtParentAtIndex(indexAtParent);
 			// Start and target are captured as locals so later rearrangements cannot change the
 			// path mid-animation; the z component is dropped by the Vector2 conversion.
@@ -164,8 +176,17 @@
 			{
 				this.parentPosVector = MathUtils.InterpolateVector(startingPos, targetPos, t);
 			};
+			bp.finalCall = delegate ()
+			{
+				// Forget the process once it ends so it is never terminated after completion; a
+				// newer rearrangement may already have replaced it.
+				if (this.chargeRearrangingBackgroundProcess == bp)
+				{
+					this.chargeRearrangingBackgroundProcess = null;
+				}
+			};
+			this.chargeRearrangingBackgroundProcess = bp;
 			bp.Start();
-			this.chargeRearrangingBackgroundProcess = bp;
 		}
 	}
 
@@ -280,12 +301,9 @@
 		}
 
 		// Otherwise remember to start a partial move anyway!
-		if (chargeRearrangingBackgroundProcess != null)
-		{
-			// The rearranging animation is stopped so it does not fight the partial move over
-			// position.
-			chargeRearrangingBackgroundProcess.Terminate();
-		}
+		// The rearranging animation is stopped so it does not fight the partial move over
+		// position.
+		StopRearranging();
 		CreatePartialMovementBackgroundProcess();
 	}
 
